Inline images in link-image labels are too rigid. Every [#name] tag takes its sprite from the one bundle passed for the whole text, so a single label cannot mix icons from two bundles. Every image is drawn at the sprite's own pixel height, so a large icon swamps a line of small text. Tags should be able to name their own bundle and height. Callers should be able to give one height for all untagged images, or match the label's font size. The quad numbers should also be written the same way whatever the device's language. Existing plain [#name] text must render exactly as it does now.

Today SetLinkImageText takes one abIndex and applies it to the whole text. It runs s_ImageRegex, which matches \[#(.+?)\], over the incoming string. For each match it fetches the bundle through SKUIImage.GetBundle(abIndex), loads the sprite by the captured name, and builds a quad tag. The tag's size is sprite.rect.height and its width is the aspect ratio formatted with N3. It then calls Replace with a count of 1 on the working copy. A missing sprite gives an empty replacement, so the tag simply disappears.

That leaves two real gaps. The atlas value written into every quad is always abIndex, even though the quad tag carries its own atlas attribute and could point at a different bundle per image. The size is always the sprite's native height. A 128-pixel icon dropped into 24-point text is drawn 128 high. The only workaround is re-exporting sprites at text size, or putting icons from different bundles into separate labels.

A third, smaller problem sits in the same line. string.Format runs without a culture. Both size={2} and width={3:N3} follow the device's current culture. On a device whose decimal separator is a comma, a 64 by 32 sprite produces width=2,000, and a fractional height would come out as something like 32,5. The quad attribute parser expects a dot, so these devices probably get broken or wrongly sized images. I fix this together with the rest because it is the same string being built.

For the syntax I extend the tag rather than inventing a second one. The new pattern is \[#(.+?)(?:@(\d+))?(?:\|(\d+(?:\.\d+)?))?\]. An optional @bundle comes first, then an optional |size, so [#gem@1|24], [#gem@1], [#gem|24] and [#gem] all work. The name capture stays lazy and the two suffix groups are optional and greedy. So for "[#a][#b]" the engine still stops at the first bracket and yields a and b separately, and Singleline still lets a name cross a line break. If the characters after @ or | do not fit the number pattern, they fall back into the name. "[#a@x]" still looks up a sprite called "a@x", exactly as today. Only names ending in @digits or |number change meaning, and sprite names shaped like that seem very unlikely.

I also want a default height for tags that carry no |size. The existing four-argument SetLinkImageText becomes a forwarder to a new five-argument overload that takes a float defaultSize. The four-argument form passes 0, meaning keep the sprite height, so its output is unchanged. A value above 0 is used as given. A value below 0 takes hyper.fontSize, which is the common case of "make icons as tall as the text". A per-tag |size beats the default. A |size of 0 is treated as absent, because a zero-height quad is never useful. The three-argument overload keeps forwarding with bundle 0, so it too keeps sprite heights. The script-side wrapper probably needs regenerating before scripts can reach the new overload, but every existing call keeps its arity and meaning.

I considered bolting the parsing onto the existing loop of Replace(text, spt, 1), but that loop is awkward. The matches come from the original text while the replacement is applied to a mutated copy. That only lines up because the quad tags never contain a "[#" followed by "]". A replacement whose image name itself contained "[#" could be picked up again by a later iteration. Regex.Replace with a MatchEvaluator does the same job in one pass. Each match is replaced in place and in order, and nothing already emitted is rescanned. So I rewrite the body around an evaluator and move the quad building into a private static BuildImageQuad that takes the Match, the fallback bundle and the resolved default size.

Inside BuildImageQuad I keep the existing shape: GetBundle, a null check on the bundle, LoadAsset<Sprite>, and an empty string when the sprite is missing. A dropped tag stays dropped, as the old comment promised. GetBundle is still called once per tag rather than hoisted. A text with no tags then still never touches the bundle, and I do not change how often the bundle is requested.

The bundle suffix is parsed with int.TryParse under NumberStyles.None and the invariant culture. Parsing can fail even when the pattern matched: \d in .NET also matches non-ASCII digits, and a long run can overflow int. In those cases the tag falls back to abIndex rather than throwing. The size suffix goes through float.TryParse with AllowDecimalPoint and the invariant culture under the same reasoning, and a failure falls back to the default height. The resolved bundle index is what gets written as atlas, so the quad and the sprite lookup always agree.

The format call gains CultureInfo.InvariantCulture as its provider. I keep N3 for the width, so on an invariant or English device the text is character for character what it was. "width=2.000" stays "width=2.000", and an integral height still prints without decimals. On comma-decimal devices the output now uses a dot, which is the intended fix and the one behaviour change a caller on such a device will notice. That needs the System.Globalization import.

Take an example where coin is 64 by 32 in bundle 0 and gem is 48 by 48 in bundle 1. For "[#coin] x10" with abIndex 0, today's code gives "<quad image=coin atlas=0 size=32 width=2.000 /> x10", and the new code gives the same. For "[#gem@1|24] +5", today's code looks up a sprite named "gem@1|24" in bundle 0, finds nothing, and renders just " +5". The new code loads gem from bundle 1 and gives "<quad image=gem atlas=1 size=24 width=1.000 /> +5".

A second example shows the default size. Take "[#coin]" on a label with fontSize 20 through the five-argument overload with defaultSize -1. The result is "<quad image=coin atlas=0 size=20 width=2.000 />": the ratio stays 2, so the icon is 40 wide and 20 high. Passing defaultSize 16 with "[#coin|30]" gives size=30, because the tag wins.

Null text still throws from the regex, as Matches did before, and a label that is not a LinkImageText still returns silently. The comments need updating in four places. The regex summary now documents the two suffixes. The old remark that size is the sprite height moves into BuildImageQuad and explains the override order. The three-argument overload's note says it keeps sprite heights unless a tag gives |size. The empty param docs on the four-argument method now say what text and abIndex mean.

A test should pin down several things: that plain "[#name]" output is unchanged; that "[#a][#b]" still yields two quads in order; that "@n" selects the bundle and is written as atlas; that "|size" overrides both sprite height and defaultSize; that a negative defaultSize yields the font size; that a missing sprite drops only its own tag; and that the width keeps a dot under a comma-decimal culture. Repeated names such as "[#coin][#coin]" should produce two identical quads.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine.Events;
 
@@ -107,44 +108,65 @@
             hyper.onHrefClick.AddListener(call);
         }
         /// <summary>
-        /// Matches [#name] tags; the lazy capture keeps "[#a][#b]" as two matches, a and b, and
-        /// Singleline lets a name span lines.
+        /// Matches [#name] tags, optionally followed by @bundle to take the sprite from another
+        /// asset bundle and |size to set the image height, in that order: [#name@2|32]. The lazy
+        /// capture keeps "[#a][#b]" as two matches, a and b, and Singleline lets a name span lines.
+        /// Suffixes that are not numbers stay part of the name, so "[#a@x]" looks up "a@x".
         /// </summary>
-        static readonly Regex s_ImageRegex = new Regex(@"\[#(.+?)\]", RegexOptions.Singleline);
+        static readonly Regex s_ImageRegex = new Regex(@"\[#(.+?)(?:@(\d+))?(?:\|(\d+(?:\.\d+)?))?\]", RegexOptions.Singleline);
         /// <summary>
         /// 富文本图片
         /// </summary>
         /// <param name="uiId"></param>
         /// <param name="labelId"></param>
-        /// <param name="text"></param>
-        /// <param name="abIndex"></param>
+        /// <param name="text">[#name], [#name@bundle], [#name|size] or [#name@bundle|size] tags become images</param>
+        /// <param name="abIndex">bundle for tags without their own @bundle</param>
         public static void SetLinkImageText(int uiId, int labelId, string text, int abIndex)
+        {
+            // Tags without their own |size keep the sprite height.
+            SetLinkImageText(uiId, labelId, text, abIndex, 0);
+        }
+        /// <summary>
+        /// Like SetLinkImageText, but defaultSize sets the height of every image whose tag has no
+        /// |size: above 0 it is used as given, 0 keeps the sprite height, and below 0 takes the
+        /// label's font size so icons match the line.
+        /// </summary>
+        public static void SetLinkImageText(int uiId, int labelId, string text, int abIndex, float defaultSize)
         {
             var txt = Get(uiId, labelId);
             if (txt == null) return;
             var hyper = txt as LinkImageText;
             if (hyper == null)
                 return;
-            // The matches come from the unchanged text and only supply names; the loop edits the
-            // working copy one tag at a time.
-            var matches = s_ImageRegex.Matches(text);
-
-            foreach (Match match in matches) {
-                string img = match.Groups[1].Value;
-                var bundle = SKUIImage.GetBundle(abIndex);
-                var sprite = bundle != null ? bundle.LoadAsset<Sprite>(img) : null;
-                // size is the sprite height and width is its aspect ratio to three decimals; e.g.
-                // a 64 by 32 sprite gives size=32 width=2.000.
-                string spt = sprite == null ? "" : string.Format("<quad image={0} atlas={1} size={2} width={3:N3} />", img, abIndex, sprite.rect.height, sprite.rect.width / sprite.rect.height);
-                // Replaces only the first remaining tag per match, so tags are replaced in order
-                // even when names repeat. A tag whose sprite is not found is dropped.
-                text = s_ImageRegex.Replace(text, spt, 1);
-            }
-            hyper.text = text;
+            float baseSize = defaultSize < 0 ? hyper.fontSize : defaultSize;
+            // Every tag is replaced where it stands, in order, from the text as given, so
+            // repeated names are handled one by one and a replacement is never matched again.
+            hyper.text = s_ImageRegex.Replace(text, match => BuildImageQuad(match, abIndex, baseSize));
+        }
+        static string BuildImageQuad(Match match, int abIndex, float baseSize)
+        {
+            string img = match.Groups[1].Value;
+            int bundleIndex = abIndex;
+            // A bundle number that does not parse, e.g. one too large for int, falls back to abIndex.
+            if (match.Groups[2].Success && !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out bundleIndex))
+                bundleIndex = abIndex;
+            var bundle = SKUIImage.GetBundle(bundleIndex);
+            var sprite = bundle != null ? bundle.LoadAsset<Sprite>(img) : null;
+            // A tag whose sprite is not found is dropped.
+            if (sprite == null) return "";
+            // size is the tag's |size, else baseSize when above 0, else the sprite height; width is
+            // the sprite's aspect ratio to three decimals. E.g. a 64 by 32 sprite gives size=32
+            // width=2.000, and with |16 gives size=16 width=2.000.
+            float size = baseSize > 0 ? baseSize : sprite.rect.height;
+            float tagSize;
+            if (match.Groups[3].Success && float.TryParse(match.Groups[3].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out tagSize) && tagSize > 0)
+                size = tagSize;
+            // Invariant culture keeps a dot as the decimal separator on every device.
+            return string.Format(CultureInfo.InvariantCulture, "<quad image={0} atlas={1} size={2} width={3:N3} />", img, bundleIndex, size, sprite.rect.width / sprite.rect.height);
         }
         public static void SetLinkImageText(int uiId, int labelId, string text)
         {
-            // Uses bundle index 0.
+            // Uses bundle index 0 and keeps sprite heights unless a tag gives |size.
             SetLinkImageText(uiId, labelId, text, 0);
         }
     }
